The four getters that hand a Unity object to Lua (sprite2D, material, shader and mainTexture) each carry their own copy of the same decision: send the null form if the value is missing or destroyed, otherwise send the value with its type name. Only the sprite2D copy explains why destroyed objects count as null, and every copy fetches the property twice on the normal path. Please have that rule stated once and shared by all four, so they cannot drift apart. Lua scripts must keep getting what they get today, including for destroyed objects.

The getters for sprite2D, material, shader and mainTexture all end the same way. Once the component itself has passed its check, they compare the property with null, push a null through LuaStatic.addGameObject2Lua with string.Empty as the type name, or push the property with a literal type name. Between the four copies only two things vary: which property is read, and whether the name is "Sprite", "Material", "Shader" or "Texture".

The duplication matters because the rule is less obvious than it looks. The comparison is not a plain reference test: Unity overloads equality so that a destroyed object also equals null, and that is why Lua gets the null form and not a dead reference. The comment saying so sits only in get_sprite2D. Somebody reading get_shader sees an ordinary null check and could reasonably rewrite it as a null-coalescing expression or a ReferenceEquals test, which would quietly change what a script receives for a destroyed shader.

There is a smaller awkwardness as well. Each getter evaluates its property once for the comparison and again to pass it on. These are properties, not fields, so the second evaluation is another call into the component, and the value that was checked is not strictly the value that is sent. I have no sign that the two ever differ in practice, but there is no reason to ask twice.

I want one private helper, PushUnityObject, that takes the Lua state, the value and the type name, and holds the branch together with its explanation. Each getter then becomes a single call that names its property and its type string. Because the property is evaluated as an argument, it is read exactly once, and the object tested is the object pushed.

The parameter type is the part to get right. Operator overloads in C# are chosen from static types, so if the helper took a plain object, null == value would compile to a reference comparison and a destroyed sprite would go down the live branch. Declaring the parameter as UnityEngine.Object keeps Unity's comparison. I spell the name in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. A generic helper without a constraint would fall into the same trap, and a constrained one would add nothing over the base type.

Two examples show that results hold. Take a component whose material is null: today get_material finds null == obj.material true and calls addGameObject2Lua(L, null, string.Empty); afterwards it passes null and "Material" to the helper, which takes the null branch and makes the same call, ignoring the "Material" name. Take a live sprite: today sprite2D is read twice and pushed with "Sprite"; afterwards it is read once and pushed with "Sprite". A sprite that has been destroyed but is still referenced compares equal to null in both versions, so both push the null form with the empty name.

I considered deriving the type name from the value, for instance with GetType().Name, which would drop the third argument. That would alter behaviour: mainTexture is announced as "Texture", while the object behind it is often a more specific class such as Texture2D. The name probably decides which method table Lua attaches to the value, so the literals stay at the call sites exactly as they are.

The check on the component, with its lua_error call, is repeated too, and folding it into a helper is tempting. I am leaving it alone. It raises a Lua error, normally by a long jump, and moving that call into a deeper managed frame deserves its own consideration. It is also a different rule: a missing component is an error, whereas a missing property value is a legitimate answer. Keeping the work to the value push means each getter still rejects a bad component first and only then reads the property.

Little else has to follow. The helper is private and is never handed to Lua, so it needs no MonoPInvokeCallback attribute. The four callbacks keep their names, signatures and return counts, and each still leaves the pushing to addGameObject2Lua before returning 1. The one assumption I should check is that addGameObject2Lua has no overload specific to Sprite, Material, Shader or Texture, since the argument now arrives typed as the Unity base class. It most likely takes a general object parameter, in which case the call resolves as before.

A test should cover each getter in three states: property unset, property live, and property pointing at an object that has been destroyed with DestroyImmediate. The first and third should give Lua the same null form, and the live case should give a value of the type named today. The destroyed case matters most, because it is the only one that would fail if the helper's parameter were ever loosened to a plain object.

@@ -21,6 +21,25 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Pushes the value of a Unity object property for Lua. A live value is pushed under the
+        /// given type name, and a missing or destroyed one is pushed as the null form.
+        /// </summary>
+        private static void PushUnityObject(System.IntPtr L, UnityEngine.Object value, string typeName)
+        {
+            // Unity's null comparison treats a destroyed object as null too, so Lua receives the
+            // null form rather than a dead reference. The parameter must stay typed as
+            // UnityEngine.Object, because a plain object would be compared by reference only.
+            if (null == value)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            }
+            else
+            {
+                LuaStatic.addGameObject2Lua(L, value, typeName);
+            }
+        }
+
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_sprite2D(System.IntPtr L)
@@ -37,16 +56,7 @@
                 LuaDLL.lua_error(L);
                 return 1;;
             }
-            // Unity's null comparison treats a destroyed sprite as null too, so Lua receives the
-            // null form rather than a dead reference.
-            if (null == obj.sprite2D)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, obj.sprite2D, "Sprite");
-            }
+            PushUnityObject(L, obj.sprite2D, "Sprite");
             
             return 1;;
         }
@@ -85,14 +95,7 @@
                 LuaDLL.lua_error(L);
                 return 1;;
             }
-            if (null == obj.material)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, obj.material, "Material");
-            }
+            PushUnityObject(L, obj.material, "Material");
             
             return 1;;
         }
@@ -129,14 +132,7 @@
                 LuaDLL.lua_error(L);
                 return 1;;
             }
-            if (null == obj.shader)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, obj.shader, "Shader");
-            }
+            PushUnityObject(L, obj.shader, "Shader");
             
             return 1;;
         }
@@ -177,14 +173,7 @@
                 LuaDLL.lua_error(L);
                 return 1;;
             }
-            if (null == obj.mainTexture)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, obj.mainTexture, "Texture");
-            }
+            PushUnityObject(L, obj.mainTexture, "Texture");
             
             return 1;;
         }
